The pairing of attack kind and floor with their named ExtAttrType values is written out twice, once for each direction, so the two can drift apart unnoticed. State each pairing once, in the same short form as the neighbouring overloads, with every result unchanged.

GetEnumType turns a UnitAtkKind into AtkKind_Close or AtkKind_Remote and a UnitFloor into US_Air or US_Land. GetEnum then spells out the same four pairs again in a switch, in the opposite direction. Nothing ties the two together: if someone points Air at another ExtAttrType value in one place and forgets the other, the round trip quietly returns the wrong thing, and the compiler has no reason to object.

I want GetEnumType to own the pairs and GetEnum to ask it. After the range checks, GetEnum compares the number with GetEnumType(UnitAtkKind.Close), then Remote, Air and Land, and returns the member that matches. A dictionary built from the pairs would also work, but for four entries it adds static state and says no more than four comparisons in the shape of the range checks just above. The two overloads have block bodies around a single expression, unlike the MonsterType one beside them, so I give them the arrow form too; that way the source of the pairs reads as one short table.

For ExtAttrType.US_Air the present switch returns UnitFloor.Air. In the new form the number fails both attack-kind comparisons, equals GetEnumType(UnitFloor.Air), and gives the same boxed UnitFloor.Air. A number equal to JobBase + 3 still returns (UnitJob)3 before any of this is reached, and a named value with no pair still falls through to return type. The order of comparisons cannot matter, because four case labels in one switch must already be distinct constants.

The one-sided tests stay as they are: any kind other than Close still maps to AtkKind_Remote, and any floor other than Air to US_Land. Callers pass attack kinds in and cast stored sub keys to ExtAttrType on the way back, so both signatures and the object return stay. A test should pin the round trip for all four members, including the runtime type of the result, plus one unpaired value coming back as itself.

@@ -80,15 +80,8 @@
         public static int GetEnumType(UnitType unitType) => UnitTypeBase + (int)unitType;
         public static int GetEnumType(MonsterType monsterType) => MonsterTypeBase + (int)monsterType;
 
-        public static int GetEnumType(UnitAtkKind kind)
-        {
-            return (int)(kind == UnitAtkKind.Close ? ExtAttrType.AtkKind_Close : ExtAttrType.AtkKind_Remote);
-        }
-
-        public static int GetEnumType(UnitFloor floor)
-        {
-            return (int)(floor == UnitFloor.Air ? ExtAttrType.US_Air : ExtAttrType.US_Land);
-        }
+        public static int GetEnumType(UnitAtkKind kind) => (int)(kind == UnitAtkKind.Close ? ExtAttrType.AtkKind_Close : ExtAttrType.AtkKind_Remote);
+        public static int GetEnumType(UnitFloor floor) => (int)(floor == UnitFloor.Air ? ExtAttrType.US_Air : ExtAttrType.US_Land);
 
         /// <summary>
         /// The enum value an ExtAttrType number stands for (its name prefixes extended attributes).
@@ -101,17 +94,10 @@
             if (value >= AtkTypeBase) return (AtkType)(value - AtkTypeBase);
             if (value >= JobBase) return (UnitJob)(value - JobBase);
             if (value >= RaceBase) return (UnitRace)(value - RaceBase);
-            switch (type)
-            {
-                case ExtAttrType.AtkKind_Close:
-                    return UnitAtkKind.Close;
-                case ExtAttrType.AtkKind_Remote:
-                    return UnitAtkKind.Remote;
-                case ExtAttrType.US_Air:
-                    return UnitFloor.Air;
-                case ExtAttrType.US_Land:
-                    return UnitFloor.Land;
-            }
+            if (value == GetEnumType(UnitAtkKind.Close)) return UnitAtkKind.Close;
+            if (value == GetEnumType(UnitAtkKind.Remote)) return UnitAtkKind.Remote;
+            if (value == GetEnumType(UnitFloor.Air)) return UnitFloor.Air;
+            if (value == GetEnumType(UnitFloor.Land)) return UnitFloor.Land;
 
             return type;
         }
